Most buttons in the shared button layout say nothing useful to a screen reader. Five of them are pure images with no words attached, and the log button offers only "0|1|7", which makes no sense when spoken. Someone using TalkBack or VoiceOver cannot tell the controls apart. Each of these six buttons should have a short spoken name. The two toggles should also say that they switch something on or off, and the connection button that it only shows a state. The burn-off button should keep being read by its own step text, and nothing visible should change.

The layout is seven buttons, and by the header's own description five of them are image buttons: two toggles, settings, info and connection. An image button has no text property to fall back on, so unless something supplies words, assistive technology has only the control type to announce, or whatever the platform makes of the image. The remaining two are text buttons, and they differ: one shows the fixed label "0|1|7", the other shows a step text bound from BurnOffStep.

The fixed label is the less obvious half of the problem. A sighted user can learn "0|1|7" as a symbol, but read aloud it is a string of digits and perhaps bars. So logButton needs a spoken name even though it technically has text. The burn-off button is the opposite case: its text is the information, and a fixed name would probably hide the changing step behind a constant phrase. I leave that one alone and say why in a comment, so nobody later completes the set by mistake.

Xamarin.Forms already has the right tool in its AutomationProperties attached properties, with a name and a help text. They go on the views themselves, so every grid the template produces carries them and no control using the template has to supply anything. The alternative in keeping with this layout would be to bind the names to the templated parent, like the images and enabled flags. That would demand new properties on every such control, and any control lacking them would silently stay unnamed. These words describe the buttons, not the state of the host, so constants fit better.

I keep the six descriptions together, just before the children are added to the grid, instead of scattering them through the individual button setups. All the spoken wording can then be reviewed in one go, and the omission of burnOffButton is visible right where it is explained. A small private helper sets the name and, when one is given, the help text. Settings, info and log get a name only, because a hint would either repeat the name or claim something about their commands that this layout does not establish.

Taking two examples, logButton today has "0|1|7" as its text and no automation name, so AutomationProperties.GetName returns null for it. With the change it returns "Log", while Text is still "0|1|7" on screen. For oekoButton the name goes from null to "Oeko" and the help text from null to "Switches Oeko on or off". For burnOffButton both values remain null, and a step text such as "3" is still what the platform has to read.

The connection button deserves its hint because it looks like the others but has no command, so activating it does nothing. "Shows the connection state" tells the listener that this is a display. What the hint cannot do is speak the current state: that lives in the image and the enabled flag, and the same goes for whether a toggle is on. Speaking live state would need text from the host control, which is a separate step; the wording must not pretend to offer it.

The words are fixed English strings. If the app is translated elsewhere, these should probably follow the same route later, and having them in one block makes that easy. Platforms also differ in how they present name and hint, some joining them into one phrase, so I keep both short enough to sound fine run together. That is worth listening to on a device.

A test can instantiate the template, walk the grid's children and pin the six names, the three help texts, and the absence of both on the button spanning the last columns. It should also assert that the log button's Text is unchanged. The App constructor calls AddButtonLayout, and the tests already build an App directly, so this probably needs no new setup.

@@ -4,7 +4,8 @@
  * is the templated parent, so every button's image, command, text and enabled state come from
  * properties of the control that uses the template. The top row holds two toggle image buttons, a
  * fixed-text log button and a settings image button. The bottom row holds an info image button, a
- * connection image button and a text button stretched over the last two columns.
+ * connection image button and a text button stretched over the last two columns. Buttons without
+ * readable text of their own also get a fixed name, and where useful a hint, for screen readers.
  */
 using System.Resources;
 
@@ -90,7 +91,8 @@
 				splusButton.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
 
 				// The label is fixed and no IsEnabled binding is set, so the button is disabled
-				// only when LogCommand reports that it cannot execute.
+				// only when LogCommand reports that it cannot execute. The label makes no sense when
+				// read aloud, so the button gets a separate spoken name further down.
 				var logButton = new Button
 				{
 					Text = "0|1|7",
@@ -142,7 +144,8 @@
 				infoButton.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
 
 				// No command is bound, so this button only shows connection state through its
-				// image and its enabled flag.
+				// image and its enabled flag. Its spoken hint says that it is a display, since
+				// activating it does nothing.
 				var connectedButton = new ImageButton
 				{
 					BorderColor = Color.LightGray,
@@ -178,6 +181,16 @@
 				Grid.SetColumnSpan(burnOffButton, 2);
 				burnOffButton.SetBinding(Button.TextProperty, "BurnOffStep");
 				burnOffButton.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
+
+				// Spoken descriptions for screen readers, kept together so that the wording can be
+				// reviewed in one place. The burn-off button is left out on purpose: its bound text
+				// is the information, and a fixed name would hide the current step.
+				DescribeButton(oekoButton, "Oeko", "Switches Oeko on or off");
+				DescribeButton(splusButton, "Splus", "Switches Splus on or off");
+				DescribeButton(logButton, "Log");
+				DescribeButton(settingsButton, "Settings");
+				DescribeButton(infoButton, "Info");
+				DescribeButton(connectedButton, "Connection", "Shows the connection state");
 
 				// Cells come from the attached row and column values set above, so the order of
 				// adding does not move any button.
@@ -192,5 +205,23 @@
 				return grid;
 			}));
 		}
+
+		/// <summary>
+		/// Sets the words a screen reader uses for a button. Nothing visible changes.
+		/// </summary>
+		/// <param name="button">The button to describe.</param>
+		/// <param name="name">Short name, spoken in place of the button's image or label.</param>
+		/// <param name="helpText">
+		/// Optional hint on what the button does, for buttons whose name alone does not tell.
+		/// </param>
+		private static void DescribeButton(View button, string name, string helpText = null)
+		{
+			AutomationProperties.SetName(button, name);
+
+			if (helpText != null)
+			{
+				AutomationProperties.SetHelpText(button, helpText);
+			}
+		}
 	}
 }
